The themed message box handles only OK, OKCancel and YesNo. A YesNoCancel prompt, such as "save changes before closing?", falls through to the plain system MessageBox, so the app suddenly looks different exactly where the user has to make a careful choice. The form has no third button, so it cannot show this set itself. YesNoCancel should appear in the themed box with Yes, No and Cancel buttons in that order. It should return Yes, No or Cancel, and Esc should give Cancel. It should also work together with the don't-show-again option.

Every public Show overload starts with the same filter: OKCancel, OK or YesNo. Only those sets build a MessageBoxForm. Everything else goes to MessageBox.Show. The summary on the first overload gives the reason directly: "this form has only two buttons". With YesNoCancel, a caller gets the stock Windows dialog instead of the themed popup. The third overload also quietly forces notShowAgainRet to false, because the fallback path has no check box.

The form is partly prepared for YesNoCancel already. Both btnOk_Click and btnCancel_Click test for YesNoCancel. That code can never run, though, because the Show filters never let YesNoCancel reach the form. It would also be wrong if it did run: btnCancel_Click maps YesNoCancel to DialogResult.No, so the real Cancel answer could never be returned. The missing piece is a third button plus a correct mapping.

I want one new CustomButton, btnNo, placed in the row between btnOk and btnCancel. I considered reusing the existing pair and moving btnCancel around, but that cannot work. Two controls cannot produce three answers. btnCancel is also the form's CancelButton and has DialogResult.Cancel set in the designer, which is what gives Esc its Cancel meaning. So btnOk stays Yes and the AcceptButton, btnCancel stays the right-hand Cancel and the Esc target, and btnNo only ever means No. Its click handler sets DialogResult.No and nothing else.

The three filters become one static predicate that lists the themed sets: OK, OKCancel, YesNo and YesNoCancel. All three overloads call it, so they cannot drift apart again. AbortRetryIgnore and RetryCancel stay on the standard box. RetryCancel would need a "Retry" button text, and the form fetches no such text from Lang today. I don't want to rely on a language key I can't confirm exists. AbortRetryIgnore has no natural cancel answer, yet this form always has an Esc/close path that ends in Cancel, so it would return a result the stock dialog never does. Both stay in the fallback, and the fallback comment in the third overload stays true.

With YesNoCancel now reachable, the YesNoCancel clause in btnCancel_Click has to go. The check becomes plain YesNo, so YesNoCancel falls into the else branch and returns DialogResult.Cancel. The YesNoCancel clause in btnOk_Click already gives Yes, so it can stay. Order of events matters here. The button's own DialogResult property sets the form's result before the Click event fires, and the handler then overrides it. The existing YesNo path already depends on this, because btnCancel carries DialogResult.Cancel but YesNo must end in No. btnNo gets no designer DialogResult at all, so its handler alone decides.

Layout is the next issue. In the designer, btnOk sits at x 230 and btnCancel at x 326, both 84 wide, so the gap between them is 326 − (230 + 84) = 12. For YesNoCancel I build the row leftwards from btnCancel's left edge. btnNo goes one gap before btnCancel, and btnOk one gap before btnNo. With the designer widths that puts btnNo at 326 − 12 − 84 = 230, where btnOk used to be, and btnOk at 230 − 12 − 84 = 134.

The buttons are AutoSize. A longer localized text can therefore probably widen them once Text is assigned. For that reason the positions use the widths as read after the texts are set, not fixed offsets. The gap itself I capture at the top of ShowButtons, before any text changes, so it stays at the designer's 12 even if btnOk grows.

The don't-show-again check box shares the row. It starts at x 21 and is 207 wide, so it reaches x 228. That overlaps a btnOk moved to 134. In the three-button layout the check box keeps its left edge and ends one gap before btnOk. With the designer sizes that gives a width of 134 − 12 − 21 = 101, clamped at zero. I also turn on AutoEllipsis so a clipped caption shows "…" instead of being cut mid-glyph.

I thought about widening the whole form instead. That would change the width lblMessage was measured at in OnMessageLabelTextChanged, and it would also affect the base PopupFrameForm, which I would rather leave alone. The narrowing happens only in the YesNoCancel layout, so the two-button layouts keep their current check box exactly.

btnNo is Visible = false in the designer and is shown only by the YesNoCancel branch. The OK, OKCancel and YesNo layouts therefore look the same as today: the default/OK branch still moves btnOk onto btnCancel.Left and hides btnCancel. I copy btnCancel's grey secondary styling onto btnNo, including IsCancel, which on this control probably selects the secondary look. I do not copy DialogResult, so the button has no built-in cancel meaning.

For tab order, btnOk keeps TabIndex 6, btnNo takes 7, btnCancel moves to 8, and the check box moves from 8 to 9. Tab then goes Yes, No, Cancel, and the check box stays after the buttons as it does now.

Take Show(owner, "Save changes?", caption, YesNoCancel, Question). Today it returns whatever MessageBox.Show returns from a stock dialog. Afterwards it opens the themed popup with the question image. Yes sits at 134, No at 230 and Cancel at 326, assuming the designer widths hold. Clicking them returns Yes, No and Cancel. Enter gives Yes through AcceptButton. Esc gives Cancel through CancelButton, because btnCancel_Click no longer rewrites that to No.

Now the third overload with the same arguments and showNotShowAgain true. Today it returns the stock result and forces notShowAgainRet to false. Afterwards the check box appears, 101 wide and ellipsized, and ticking it reports true through DontShowAgainResult. A YesNo call, by contrast, gives exactly what it gives today, No from the right-hand button included.

Existing callers are safe. The Show calls in CaptureFormWithEdit, RegisterForm and VideoFileUploadHelper use OK, whose layout does not change. The upload-failure prompts in the data grid rows use the owner overload, and since they compare the result, they presumably use a two-button set. The class header comment, the first overload's summary and the ShowButtons summary all describe the two-button limit, so each needs updating.

A test should check the following. YesNoCancel builds the themed form, while AbortRetryIgnore and RetryCancel still take the fallback. Each of the three buttons, and Esc, returns the expected DialogResult. In the YesNoCancel row no two buttons overlap, and the check box's right edge stays left of btnOk. OK, OKCancel and YesNo keep btnNo hidden and keep their current positions.

@@ -1,9 +1,10 @@
 /*
- * Shows a themed modal message box for the OK, OKCancel and YesNo button sets, and hands any other
- * set to the standard MessageBox.Show. Each static Show call builds a private instance. Its
- * constructor fills in the caption, the localized button texts, the icon and the message, and
- * grows the content panel and the form when the measured text is too tall. The click handlers turn
- * the two buttons into OK/Cancel or Yes/No results. One overload adds a don't-show-again check
+ * Shows a themed modal message box for the OK, OKCancel, YesNo and YesNoCancel button sets, and
+ * hands any other set to the standard MessageBox.Show. Each static Show call builds a private
+ * instance. Its constructor fills in the caption, the localized button texts, the icon and the
+ * message, and grows the content panel and the form when the measured text is too tall. The click
+ * handlers turn the buttons into OK/Cancel, Yes/No or Yes/No/Cancel results; the middle No button
+ * is shown only for YesNoCancel. One overload adds a don't-show-again check
  * box: the caller sets ShowDontShowAgain before ShowDialog, OnLoad applies it, and
  * DontShowAgainResult is read back after the dialog closes.
  */
@@ -23,6 +24,7 @@
         private System.Windows.Forms.PictureBox picIcon;
         private System.Windows.Forms.Label lblMessage;
         private Zenvitor.ScreenRecorder.Controls.CustomButton btnCancel;
+        private Zenvitor.ScreenRecorder.Controls.CustomButton btnNo;
         private Zenvitor.ScreenRecorder.Controls.CustomButton btnOk;
         private System.Windows.Forms.Panel pnlContent;
         private System.Windows.Forms.CheckBox chkNotShowAgain;
@@ -36,14 +38,31 @@
         StringFormat textStrFormat = new StringFormat(StringFormatFlags.NoClip);
 
         /// <summary>
-        /// Any set other than OK, OKCancel and YesNo goes to the standard MessageBox, since this
-        /// form has only two buttons. With an owner the dialog centres on it, otherwise on the
-        /// screen.
+        /// The button sets this form lays out itself. RetryCancel needs a Retry text the form does
+        /// not fetch, and AbortRetryIgnore has no cancel answer while this form always maps Esc and
+        /// closing to Cancel, so both stay with the standard MessageBox.
+        /// </summary>
+        private static bool IsThemedButtons(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK:
+                case MessageBoxButtons.OKCancel:
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Any set other than OK, OKCancel, YesNo and YesNoCancel goes to the standard MessageBox.
+        /// With an owner the dialog centres on it, otherwise on the screen.
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            if (buttons == MessageBoxButtons.OKCancel || buttons == MessageBoxButtons.OK
-                || buttons == MessageBoxButtons.YesNo)
+            if (IsThemedButtons(buttons))
             {
                 using (MessageBoxForm form = new MessageBoxForm(text, caption, buttons, icon))
                 {
@@ -61,8 +80,7 @@
         /// </summary>
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            if (buttons == MessageBoxButtons.OKCancel || buttons == MessageBoxButtons.OK
-                || buttons == MessageBoxButtons.YesNo)
+            if (IsThemedButtons(buttons))
             {
                 using (MessageBoxForm form = new MessageBoxForm(text, caption, buttons, icon))
                 {
@@ -79,8 +97,7 @@
         /// </summary>
         public static DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon, bool showNotShowAgain, ref bool notShowAgainRet)
         {
-            if (buttons == MessageBoxButtons.OKCancel || buttons == MessageBoxButtons.OK
-                || buttons == MessageBoxButtons.YesNo)
+            if (IsThemedButtons(buttons))
             {
                 using (MessageBoxForm form = new MessageBoxForm(text, caption, buttons, icon))
                 {
@@ -161,10 +178,14 @@
 
         /// <summary>
         /// OK needs only one button, so btnOk moves into btnCancel's right-hand slot and btnCancel
-        /// is hidden. Any unlisted value gets that same OK layout.
+        /// is hidden. YesNoCancel shows btnNo between btnOk and btnCancel, with btnOk moved to make
+        /// room. Any unlisted value gets the OK layout.
         /// </summary>
         private void ShowButtons(MessageBoxButtons buttons)
         {
+            // Taken before any text changes, so a button that auto-sizes wider does not shrink it.
+            int buttonGap = btnCancel.Left - btnOk.Right;
+
             switch (buttons)
             {
                 case MessageBoxButtons.OKCancel:
@@ -174,6 +195,12 @@
                 case MessageBoxButtons.YesNo:
                     btnOk.Text = Zenvitor.CommUtilities.Lang.Get("ButtonYes", false, false);
                     btnCancel.Text = Zenvitor.CommUtilities.Lang.Get("ButtonNo", false, false);
+                    break;
+                case MessageBoxButtons.YesNoCancel:
+                    btnOk.Text = Zenvitor.CommUtilities.Lang.Get("ButtonYes", false, false);
+                    btnNo.Text = Zenvitor.CommUtilities.Lang.Get("ButtonNo", false, false);
+                    btnCancel.Text = Zenvitor.CommUtilities.Lang.Get("ButtonCancel", false, false);
+                    ShowThreeButtons(buttonGap);
                     break;
                 case MessageBoxButtons.OK:
                 default:
@@ -185,6 +212,24 @@
         }
 
         /// <summary>
+        /// Lays the YesNoCancel row out leftwards from btnCancel, one gap between neighbours. The
+        /// widths are read after the texts are set, so a localized text that widens an auto-sized
+        /// button pushes its neighbours left instead of overlapping them.
+        /// </summary>
+        private void ShowThreeButtons(int gap)
+        {
+            btnNo.Top = btnCancel.Top;
+            btnNo.Left = btnCancel.Left - gap - btnNo.Width;
+            btnOk.Left = btnNo.Left - gap - btnOk.Width;
+            btnNo.Visible = true;
+
+            // The check box keeps its left edge but now ends one gap before btnOk, and shows an
+            // ellipsis when its localized text no longer fits.
+            chkNotShowAgain.Width = Math.Max(0, btnOk.Left - gap - chkNotShowAgain.Left);
+            chkNotShowAgain.AutoEllipsis = true;
+        }
+
+        /// <summary>
         /// Hand, Stop, Asterisk and Exclamation share values with Error, Information and Warning,
         /// so they get the same images; None hides the picture box.
         /// </summary>
@@ -230,7 +275,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            if (showingButtons == MessageBoxButtons.YesNo || showingButtons == MessageBoxButtons.YesNoCancel)
+            // With YesNoCancel this button is a real Cancel; No has its own button there.
+            if (showingButtons == MessageBoxButtons.YesNo)
             {
                 DialogResult = DialogResult.No;
             }
@@ -238,6 +284,14 @@
             {
                 DialogResult = DialogResult.Cancel;
             }
+        }
+
+        /// <summary>
+        /// btnNo is shown only for YesNoCancel, so it always answers No.
+        /// </summary>
+        private void btnNo_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.No;
         }
 
         private void UpdateLabelPos()
@@ -295,6 +349,7 @@
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.chkNotShowAgain = new System.Windows.Forms.CheckBox();
             this.btnCancel = new Zenvitor.ScreenRecorder.Controls.CustomButton();
+            this.btnNo = new Zenvitor.ScreenRecorder.Controls.CustomButton();
             this.btnOk = new Zenvitor.ScreenRecorder.Controls.CustomButton();
             this.picIcon = new System.Windows.Forms.PictureBox();
             this.lblMessage = new System.Windows.Forms.Label();
@@ -309,6 +364,7 @@
             this.pnlButtons.BackColor = System.Drawing.Color.White;
             this.pnlButtons.Controls.Add(this.chkNotShowAgain);
             this.pnlButtons.Controls.Add(this.btnCancel);
+            this.pnlButtons.Controls.Add(this.btnNo);
             this.pnlButtons.Controls.Add(this.btnOk);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Location = new System.Drawing.Point(0, 158);
@@ -321,7 +377,7 @@
             this.chkNotShowAgain.Location = new System.Drawing.Point(21, 8);
             this.chkNotShowAgain.Name = "chkNotShowAgain";
             this.chkNotShowAgain.Size = new System.Drawing.Size(207, 26);
-            this.chkNotShowAgain.TabIndex = 8;
+            this.chkNotShowAgain.TabIndex = 9;
             this.chkNotShowAgain.Text = "Don't show again";
             this.chkNotShowAgain.UseVisualStyleBackColor = true;
             this.chkNotShowAgain.Visible = false;
@@ -340,7 +396,7 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.NormalColor = System.Drawing.Color.FromArgb(0, 156, 255);
             this.btnCancel.Size = new System.Drawing.Size(84, 26);
-            this.btnCancel.TabIndex = 7;
+            this.btnCancel.TabIndex = 8;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.ToolTipText = "";
             this.btnCancel.UseVisualStyleBackColor = false;
@@ -363,6 +419,25 @@
             this.btnOk.ToolTipText = "";
             this.btnOk.UseVisualStyleBackColor = false;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
+            // 
+            // btnNo
+            // 
+            this.btnNo.AutoSize = true;
+            this.btnNo.BackColor = System.Drawing.Color.FromArgb(162, 162, 162);
+            this.btnNo.DownColor = System.Drawing.Color.FromArgb(19, 87, 189);
+            this.btnNo.ForeColor = System.Drawing.Color.FromArgb(153, 153, 153);
+            this.btnNo.HoverColor = System.Drawing.Color.FromArgb(42, 123, 244);
+            this.btnNo.IsCancel = true;
+            this.btnNo.Location = new System.Drawing.Point(230, 8);
+            this.btnNo.Name = "btnNo";
+            this.btnNo.NormalColor = System.Drawing.Color.FromArgb(0, 156, 255);
+            this.btnNo.Size = new System.Drawing.Size(84, 26);
+            this.btnNo.TabIndex = 7;
+            this.btnNo.Text = "No";
+            this.btnNo.ToolTipText = "";
+            this.btnNo.UseVisualStyleBackColor = false;
+            this.btnNo.Visible = false;
+            this.btnNo.Click += new System.EventHandler(this.btnNo_Click);
             // 
             // picIcon
             //
